After analysing the selected modules, a category with its box unchecked shows its plain caption, just like a category that matched nothing. The user cannot tell that system inputs are being left out, or how many. An unchecked category with matches should say so in its caption, for example "Fuse (1 excluded)". Checked categories, empty categories and the resulting assignments should stay as they are.

The analysis loop looks up the InputCategoryRow for each input's category. If there is no row, or the row's check box is unchecked, the input's ID goes into inputsToRemove and the loop continues. entry.count only goes up at the bottom of the loop, after the RefInputArea has been added. An unchecked row therefore never gets a count, and the caption code, which picks the plain caption when psi.count is 0, treats it like a category with no matches. The information exists during the loop and is thrown away.

The simplest cure is to count a match as soon as its row is known, before the check box decides whether the input is kept. The count then means "matched" for every row, and the caption code can read checkBox.Checked to choose between the existing "{0} ({1})" form and an excluded form. I considered a second counter for excluded inputs, but within one run a row is either checked or unchecked, so one of the two counters would always be zero. Nor do I want to add excluded inputs to the total: the example in the method's summary has it cover only kept inputs, and that is a useful meaning.

Take the example from that summary: two inputs mapping to Tamper with its box checked, and one mapping to Fuse with its box unchecked. Under the present lines Tamper ends with count 2 and reads "Tamper (2)", while Fuse ends with count 0 and reads just "Fuse". Under the new lines Tamper still reads "Tamper (2)", and Fuse ends with count 1 and reads "Fuse (1 excluded)". If no input maps to Fuse, its count is 0 and it shows the plain caption either way, whether the box is checked or not. The summary needs to mention the Fuse caption so that its example stays complete.

A category without a row still has to be handled, because entry is null there; the early count needs its own null check, and such an input is dropped as before with no caption to report it. The caption describes the last analysis, so ticking a box afterwards leaves the excluded text in place until the next run, just as an ordinary count already stays put when a box is unticked. The new wording goes through TS.Translate, since it contains a real word, unlike the purely numeric form. Counts must start from zero on each run; the summary's example implies this, but I still have to check that the reset covers unchecked rows too.

The kept inputs and their groups come from the same branch as before, so InputProcessingControl, which loops over GetAnalysedInputAreas and asks GetProcessGroupFor for a group, should get the same results. A test should pin down the three captions (checked with matches, unchecked with matches, no matches), confirm that an excluded input does not appear in the analysed areas, and run the analysis twice to show that the excluded number does not grow.

@@ -290,8 +290,9 @@
 
         /// <summary>
         /// Example: three inputs, two mapping to Tamper with its box checked and one to Fuse with
-        /// its box unchecked, give Tamper a count of 2, remove the Fuse input, and show "2 System
-        /// Inputs" with the Tamper box reading "Tamper (2)".
+        /// its box unchecked, give Tamper a count of 2 and Fuse a count of 1, remove the Fuse
+        /// input, and show "2 System Inputs" with the Tamper box reading "Tamper (2)" and the Fuse
+        /// box reading "Fuse (1 excluded)".
         /// </summary>
         private void AnalyseSelectedModules(object sender, EventArgs e)
         {
@@ -313,6 +314,13 @@
                     var category = MapSystemInputLabelToCategory(input);
                     InputCategoryRow entry;
                     m_SystemInputProcessGroup.TryGetValue(category, out entry);
+                    // Matches are counted before the check box is looked at, so the caption can
+                    // tell how many inputs an unchecked category leaves out.
+                    if (entry != null)
+                    {
+                        entry.count++;
+                    }
+
                     // A category with no row, or with its box unchecked, excludes the input from
                     // both the results and m_systemInputs.
                     if (entry == null || !entry.checkBox.Checked)
@@ -325,8 +333,6 @@
                     // ProcessGroup gives a null group.
                     refInputAreas.Add(new RefInputArea(null, input
                         , entry.groupEdit.EditValue as ProcessGroup));
-
-                    entry.count++;
                 }
                 
                 // Removal waits until after the loop so the index-based loop is not disturbed.
@@ -339,8 +345,19 @@
                 foreach (var psi in m_SystemInputProcessGroup.Values)
                 {
                     // Rows with no matches go back to the plain caption so earlier counts do not
-                    // linger.
-                    psi.checkBox.Text = psi.count == 0 ? psi.caption : string.Format("{0} ({1})", psi.caption, psi.count);
+                    // linger; an unchecked row with matches shows them as excluded.
+                    if (psi.count == 0)
+                    {
+                        psi.checkBox.Text = psi.caption;
+                    }
+                    else if (psi.checkBox.Checked)
+                    {
+                        psi.checkBox.Text = string.Format("{0} ({1})", psi.caption, psi.count);
+                    }
+                    else
+                    {
+                        psi.checkBox.Text = string.Format(TS.Translate("{0} ({1} excluded)"), psi.caption, psi.count);
+                    }
                 }
 
             }
